The multi-item BD form spells out the same logic several times over. Suspending and resuming layout around a refresh is written twice, and one of those runs inside the other. The same controller cast is repeated, and the caption and availability checks are longer than what they decide. There are also members and statements that do nothing. This makes the refresh path hard to follow and easy to change in one place only. Simplify it so each rule is stated once. Titles, availability, refresh order, final focus and tolerance of a missing form in the queued refresh must stay as they are.

The part of this form that matters most is the refresh path, and it is also where the repetition is worst. NavigateToGoodAndFocus suspends layout, updates the navigator bindings, moves the sheet to the active good, calls UpdateControls and then resumes layout in a finally block. UpdateControls suspends layout again, updates the dispatcher and the screen elements, and resumes in a finally block of its own. Someone reading it has to compare the two blocks to learn whether they differ on purpose.

They do differ, in one respect. NavigateToGoodAndFocus calls UiForm.SuspendLayout() directly, so it fails when there is no form. UpdateControls uses UiForm?. throughout, and its comment ties that to being queued through UiSystem.StartNew. A queued refresh can probably start after the form has gone, so that tolerance is deliberate and I have to keep it. The strictness of the other path should survive too, because quietly continuing without a form would be a new behaviour.

That rules out the most obvious shortcut, which is one shared wrapper with null-conditional calls. It would be shorter, but navigation with no form would then update bindings and move the sheet where today it throws. Instead I want a strict wrapper, RunWithLayoutSuspended, that takes an Action, with the one tolerant caller checking for a form before it uses the wrapper. The difference between the paths becomes a visible condition rather than a question mark easily missed in a chain of calls.

The second thing to settle is the nesting. Today one navigation suspends layout twice and resumes it twice, with nothing happening between the inner and the outer resume. If I move the two actual update calls into RefreshBisScreen, navigation can call that directly inside its own suspended block. Layout is then suspended once and resumed once around exactly the same work, in the same order: bindings, sheet, dispatcher, screen elements. Both resumes pass false today, and the single one still does.

Focus needs care. The present finally block resumes layout first and focuses the active good second, and it does so even when a step throws. I keep that by putting a try/finally around the wrapper call, with only FocusActiveGood in the finally. The wrapper's own finally has completed by the time the outer one starts, so the order holds. Folding the focus call into the wrapper as an optional callback would also work, but it would give a layout helper knowledge of goods that only one of its callers needs.

Take a navigation where bisContainerModel.NavigateToGoodAndFocus() throws. Under the present lines UpdateControls is skipped, layout resumes, the active good is focused, and the exception carries on to the caller. Under the new lines the exception leaves the delegate, the wrapper resumes layout, the outer finally focuses the good, and the same exception carries on. The screen elements are not refreshed in either case.

Now take a queued refresh with UiForm equal to null. At present both layout calls are skipped, while ControlsDispatcher?.Update(true) and the controller's UpdateScreenElements still run if those objects exist. Afterwards UpdateControls sees the missing form and calls RefreshBisScreen straight away, which performs the same two calls with the same null-conditional guards. With a form present, it goes through the wrapper and layout is suspended around them as it is now.

Navigation with a null form is the mirror case. At present SuspendLayout raises a NullReferenceException, and the finally raises another when it tries to resume, so focusing is never reached. With the wrapper the caller still gets a NullReferenceException and the bindings are still untouched, though the outer finally now attempts the focus before the exception leaves. I accept that small difference, since the call fails in the same way for whoever made it.

The wrapper reads UiForm once into a local and uses that for both calls. Resuming should apply to the object that was suspended, and a single read says so plainly. It also means a queued refresh that starts with a form cannot fail at the resume merely because the property has become null in the meantime, which matches the tolerance the present UiForm?.ResumeLayout(false) gives. I leave SuspendLayout inside the try, where both present blocks have it.

The repeated cast is a smaller matter. Both refresh methods declare a local from Controller as BisDocumentUiModelController for a single use each. A private BisController property states that once. It still yields null for a missing or different controller, so navigation fails on it as before and the screen refresh skips it as before. In the container code the sheet's user control is built from yet another cast of controller, although the method already has the same cast in bisController, so I pass that local.

The caption logic evaluates DispacherItem?.ManagerItem.Type up to three times. Reading it once into documentType leaves only the actual decision. For Bdk the present code fails the Cle comparison, fails the Bd one, matches the third and returns "BDK BIS"; the new code makes the same comparisons on the local and returns the same text. A null DispacherItem still makes every comparison false and gives "BD BIS". I stay with if statements rather than a switch, because they rely on nothing but the equality already in use.

IsFormAvailable takes two conditions and three branches to return one boolean. Joined with a short-circuiting and, a null DataSource still gives false without touching the cast, one good gives false and two goods give true. A data source that is not a BDDocument still fails on the dereference, as it does today. I deliberately do not add a guard there, because turning that failure into false would be a change of behaviour and not a simplification.

The remaining pieces carry no logic at all. The SetFormCaption override only calls its base, so without it the base method is what runs anyway. Awaiting Task.CompletedTask after navigation has nothing to wait for. UpdateControlsAsync is private and wraps a single StartNew call, so AfterReloadControls can make that call itself, still without awaiting it. I leave the DocumentStateChanged subscription there alone: its comment says every run adds a handler, and altering how often updates happen is a separate decision.

The dispatcher item calls NavigateToGoodAndFocus, ResetGoodsDataSource and OnPageCountChange on this form, and all three keep their names and signatures. A test should pin down the refresh order, with one suspend before the work, one resume after it and focus last, and repeat that with a step that throws. It should also run the queued refresh without a form, check the four caption inputs Cle, Bd, Bdk and null, and check availability for no data source, one good and two goods. Whether the form and dispatcher can be substituted easily in a test still has to be checked.

@@ -37,17 +37,13 @@
 				// Cle gives "CLE BIS", Bd or Bdk gives "BDK BIS", and any other type falls through
 				// to "BD BIS". A null DispacherItem makes each comparison false, so it also gives
 				// "BD BIS".
-				if (DispacherItem?.ManagerItem.Type == MuitineDocumentType.Cle)
+				var documentType = DispacherItem?.ManagerItem.Type;
+				if (documentType == MuitineDocumentType.Cle)
 					return "CLE BIS";
-				else if (DispacherItem?.ManagerItem.Type == MuitineDocumentType.Bd || DispacherItem?.ManagerItem.Type == MuitineDocumentType.Bdk)
+				if (documentType == MuitineDocumentType.Bd || documentType == MuitineDocumentType.Bdk)
 					return "BDK BIS";
 				return "BD BIS";
 			}
-		}
-
-		protected override void SetFormCaption()
-		{
-			base.SetFormCaption();
 		}
 
 		protected override IUiModelController GetController(Factory factory, MuitineDocumentHead document)
@@ -88,7 +84,7 @@
 			navigator.Initialize(Factory);
 			var navigatorControl = navigator.GetControl();
 			//bis container
-			bisContainerModel = new BdBisDocumentUiModelUserControl(controller as BisDocumentUiModelController);
+			bisContainerModel = new BdBisDocumentUiModelUserControl(bisController);
 
 			// The one-item mode is captured when the container is built. On a later navigator
 			// request, a different mode means the layout no longer fits, so the form reloads;
@@ -120,49 +116,63 @@
 		{
 			await base.AfterReloadControlsAsync();
 			NavigateToGoodAndFocus();
-			await Task.CompletedTask;
+		}
+
+		private BisDocumentUiModelController BisController
+		{
+			get { return Controller as BisDocumentUiModelController; }
 		}
 
 		internal void NavigateToGoodAndFocus()
 		{
 			// Layout stays suspended while bindings refresh, the sheet moves to the active good
-			// and the controls update. The finally block resumes layout and still focuses the
-			// active good if a step throws.
-			BisDocumentUiModelController controller = Controller as BisDocumentUiModelController;
+			// and the controls update. The active good is focused once layout has resumed, also
+			// when a step throws.
 			try
 			{
-				UiForm.SuspendLayout();
-				controller.NavigatorController.UpdateBindingsWithoutChangeActions();
-				bisContainerModel.NavigateToGoodAndFocus();
-				UpdateControls();
+				RunWithLayoutSuspended(() =>
+				{
+					BisController.NavigatorController.UpdateBindingsWithoutChangeActions();
+					bisContainerModel.NavigateToGoodAndFocus();
+					RefreshBisScreen();
+				});
 			}
 			finally
 			{
-				UiForm.ResumeLayout(false);
 				bisContainerModel.FocusActiveGood();
 			}
 		}
 
 		private void UpdateControls()
 		{
-			BisDocumentUiModelController controller = Controller as BisDocumentUiModelController;
+			// This is queued through UiSystem.StartNew, so it must also work without a form;
+			// there is then no layout to suspend.
+			if (UiForm == null)
+				RefreshBisScreen();
+			else
+				RunWithLayoutSuspended(RefreshBisScreen);
+		}
+
+		private void RefreshBisScreen()
+		{
+			ControlsDispatcher?.Update(true);
+			BisController?.UpdateScreenElements();
+		}
+
+		private void RunWithLayoutSuspended(Action refresh)
+		{
+			// Requires a form. The same form is resumed that was suspended, also when the
+			// refresh throws.
+			var form = UiForm;
 			try
 			{
-				// Null-conditional calls let this also run when it is queued through
-				// UiSystem.StartNew.
-				UiForm?.SuspendLayout();
-				ControlsDispatcher?.Update(true);
-				controller?.UpdateScreenElements();
+				form.SuspendLayout();
+				refresh();
 			}
 			finally
 			{
-				UiForm?.ResumeLayout(false);
-			}
-		}
-
-		private Task UpdateControlsAsync()
-		{
-			return UiSystem.StartNew(() => UpdateControls());
+				form.ResumeLayout(false);
+			}
 		}
 
 		protected override void AfterReloadControls()
@@ -173,7 +183,7 @@
 				// Every run of this method subscribes one more handler to the controller. The
 				// refresh that follows is started without being awaited.
 				controller.DocumentStateChanged += (object sender, EventArgs e) => ControlsDispatcher.Update();
-				UpdateControlsAsync();
+				UiSystem.StartNew(() => UpdateControls());
 			}
 		}
 
@@ -185,12 +195,8 @@
 		{
 			// The form is available only when a data source exists and it is a BDDocument holding
 			// more than one good; for example, one good gives false.
-			if (DispacherItem.DataSource == null)
-				return false;
-			if ((DispacherItem.DataSource as BDDocument).Goods.Count > 1)
-				return true;
-			else
-				return false;
+			return DispacherItem.DataSource != null
+				&& (DispacherItem.DataSource as BDDocument).Goods.Count > 1;
 		}
 
 
